The strip over the window's top edge behaves the same whatever state the window is in. When the window is maximized there is no top edge to drag, yet the strip still covers the topmost pixels, claims them as a resize edge and takes the clicks meant for whatever lies beneath. Those pixels are the easiest to hit on a maximized window. While the window is maximized, the strip should be hidden and should report itself as not visible. It should return once the window is no longer maximized, unless the program itself has hidden it.

The strip is a layered child control with alpha 1 of 255, which its own comment describes as practically invisible but still hit-testable. That is right for a normal window, because the strip exists to offer a top resize edge and pass non-client clicks to the owner. The constructor, though, stores the owner and sets a few properties, and nothing there follows the owner's window state. When the owner is maximized, the strip stays where it is and keeps claiming its pixels. A user who pushes the pointer to the top of the screen and clicks then hits an invisible control instead of the content under it.

One way out would be to answer the hit test as transparent while the owner is maximized. I decide against it because Windows hands a transparent hit on only to other windows of the same thread. The strip takes its background from AppWeb, so the content beneath is probably web content, whose input window may well belong to another thread or process. In that case the click would still be lost. A window that is really hidden takes no part in hit testing at all, so hiding works whatever lies below.

Simply assigning Visible from the owner's state would create a new problem, because the program can hide the strip for its own reasons and a later restore would bring it back uninvited. Two facts therefore have to stay separate: what was last asked for, and whether the owner is maximized. Visible, Show and Hide all pass through SetVisibleCore, so overriding it lets me record the request in _wanted and give the base class the request combined with the owner's state. The handler for the owner's Resize event calls the base method directly, so it never overwrites the recorded request.

Take an owner that goes from normal to maximized and back, with the strip never touched by the program. Today Visible is true throughout. With the new code _wanted stays true, _maximized turns true, and the strip gets true && !true, which is false; after the restore it gets true && !false and is shown again. Now let the program set Visible to false before maximizing. The request is false, so both transitions yield false and the strip stays hidden, as it does today. If the program sets Visible to true while the owner is maximized, the strip stays hidden for the moment and appears on restore.

Resize also fires throughout an ordinary drag of the window edge, so the handler returns early unless the maximized state has flipped. Minimizing from maximized counts as leaving that state, which is harmless because nothing of the window is on screen, and going back to maximized hides the strip again. MainForm creates the strip with itself as the owner, and it may already have its window state set at that point. I therefore run the same check once in the constructor, so a window that is already maximized does not wait for its next resize. A strip hidden that early probably gets its handle only when it is first shown, and OnHandleCreated applies the alpha at that time.

Subscribing to the owner adds a reference from the form to the strip. They normally go away together, but a strip disposed earlier would still be called on the next resize, so Dispose has to detach the handler. The constructor signature stays the same, so the creation in MainForm compiles as before. The visible difference for callers is that Visible reads false while the owner is maximized. It still has to be checked that MainForm does not rely on the old value there.

A test should create a form with a strip, show it, maximize it and expect Visible to be false, then restore it and expect true. A second case should hide the strip first and expect false at every step. A third should set Visible to true during the maximized phase and expect the strip only after the restore. It is also worth constructing the strip on a form that is already maximized, and resizing a form after its strip has been disposed.

@@ -5,13 +5,22 @@
 namespace FenviZa.Client {
     // A thin, nearly transparent strip along the owner's top edge: it reports a top resize
     // edge (with corners at both ends) and forwards non-client clicks to the owner.
+    // A maximized owner has no top edge to drag, so the strip hides itself for that time and
+    // leaves the topmost pixels to whatever lies under it.
     internal sealed class TopEdgeStrip : Control {
         private readonly Form _owner;
+        // The visibility last asked for from outside, kept apart from the owner's state so that
+        // a restore does not bring back a strip that was hidden on purpose.
+        private bool _wanted = true;
+        private bool _maximized;
         public TopEdgeStrip(Form owner) {
             _owner = owner;
             TabStop = false;
             BackColor = AppWeb.Background;
             SetStyle(ControlStyles.Selectable, false);
+            _owner.Resize += OnOwnerResize;
+            // The owner may be maximized already.
+            OnOwnerResize(_owner, EventArgs.Empty);
         }
 
         protected override CreateParams CreateParams {
@@ -20,10 +29,31 @@
             get { CreateParams cp = base.CreateParams; cp.ExStyle |= Native.WS_EX_LAYERED; return cp; }
         }
 
+        // Visible, Show and Hide all end up here.
+        protected override void SetVisibleCore(bool value) {
+            _wanted = value;
+            base.SetVisibleCore(value && !_maximized);
+        }
+
+        private void OnOwnerResize(object sender, EventArgs e) {
+            bool maximized = _owner.WindowState == FormWindowState.Maximized;
+            // Resize also fires all through an edge drag; only a change of state matters.
+            if (maximized == _maximized) return;
+            _maximized = maximized;
+            // Straight to the base: this is not a request from outside, so _wanted stays.
+            base.SetVisibleCore(_wanted && !_maximized);
+        }
+
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
             // Alpha 1 of 255: practically invisible, but still hit-testable.
             Native.SetLayeredWindowAttributes(Handle, 0, 1, Native.LWA_ALPHA);
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The owner can outlive the strip and must not call into a disposed control.
+            if (disposing) _owner.Resize -= OnOwnerResize;
+            base.Dispose(disposing);
         }
 
         protected override void WndProc(ref Message m) {
